The undo history never forgets anything. A MAX_STEPS limit of 16 is declared, but nothing uses it, so every placement, rotation, controller change and destroy-all stays recorded for the whole editing session. Each destroy-all keeps a full copy of the creation's component and controller lists. The history should keep only the newest 16 undoable actions and discard older ones. A multi-entry batch must count as one action and be dropped whole, and a dropped destroy-all must take its stored creation with it. Undoing what remains must behave exactly as it does today.

Right now every add method appends to m_operationArrays and m_operationStates, and the destroy-all path also appends a snapshot to m_operationCreationDataObjects. Entries leave these lists only when undoStep pops them or clearAll empties them. MAX_STEPS is declared as 16 and nothing reads it. In a long session the history therefore grows without bound. The costly part is destroy-all, because each one keeps a CustomCreationDataObject whose data-object and controller-pair lists hold every element of the creation at that moment. The constant shows the intent plainly, so the job is to enforce it rather than invent a new policy.

The first question is what a "step" means. The simplest reading is one entry per step, trimming m_operationArrays from the front whenever its Count goes past 16. That breaks batches. The designer records a component removal as BATCH_BEGIN, one REMOVE_CONTROLLER per controller pair, REMOVE_COMPONENT, and BATCH_END. The controller system records its rebinding the same way. A per-entry cap could cut a BATCH_BEGIN off the front while the matching BATCH_END stays. When the user later reaches that END, the loop in undoStep keeps calling undoStep until it meets a BATCH_BEGIN or the history is empty. With the BEGIN gone, it would run until the history is empty and undo every remaining entry in one click. The cap has to count what the user sees as one undo: a whole batch, nested batches included, or a single non-batch entry.

I plan a small private helper, findStepEnd. Given a start index, it returns the index of the last entry of the step that starts there. For anything other than BATCH_BEGIN it returns the start index itself. For a BATCH_BEGIN it walks forward with a depth counter: +1 on each BEGIN, -1 on each END. It returns the index where depth falls back to zero. If the walk runs off the end of the list, the batch is still open because the caller has pushed BEGIN but not yet END, and the helper returns -1. A second helper, countUndoSteps, walks the list from index 0 step by step using findStepEnd. An open batch counts as one step and ends the walk, because everything after its BEGIN belongs to it.

The trimming routine, trimToMaxSteps, counts steps once. While the count is above MAX_STEPS, it finds the end of the first step, removes that range from both m_operationArrays and m_operationStates with RemoveRange(0, end+1), and decrements the count. Removing the first step never changes how the later entries group, so decrementing is correct and I don't need to recount. A guard returns if the first step is an open batch. That can only happen when the open batch is the whole history, so the count would be 1 and the loop would not be running. The guard is there only so a broken history can never cause an endless loop.

The snapshot stack needs care. undoReconstructCreationObject always takes the last element of m_operationCreationDataObjects, on the assumption that snapshots are pushed and popped only together with DESTROY_ALL entries. If trimming dropped a DESTROY_ALL entry and kept its snapshot, the pairing would still hold for newer entries, since those always take from the end. The old snapshot, though, would sit at the bottom of the list for the rest of the session, and freeing memory is the main point of the cap. So before removing a range, the routine scans it, and for every OPERATION_DESTROY_ALL in it, it removes element 0 of m_operationCreationDataObjects. The snapshots are in the same order as their entries, so the oldest DESTROY_ALL always owns the snapshot at index 0. The scan covers the whole range, not just its first entry, so a destroy-all recorded inside a batch is handled as well.

Each of the four add methods calls the trim routine right after it pushes. In addComponentStep, addControllerStep and addBatchStep that is just after the state is added. In addCreationDataUponDestroyAll it has to come after the snapshot is pushed. Trimming before the push could in principle remove a snapshot whose entry is already on the list, which would put the two stacks out of step. The showUndoButton call stays after the trim in every method. Trimming can never leave the history empty, because the step just pushed is the newest and the loop stops once 16 steps remain, so showing the button is still correct.

Calling the trim on a BATCH_BEGIN push does what I want. The open batch counts as one new step, so if 16 complete steps came before it, the oldest is dropped at that moment. The entries pushed inside the batch, and the BATCH_END that closes it, add no steps. Their trim call finds nothing to do beyond the count walk. A large batch can hold more than 16 entries, for example a component with many controller pairs. That is fine because the cap counts undo clicks, not entries.

Example one: a fresh editor and twenty single placements. Today that leaves 20 operation codes and 20 states, and all 20 can be undone. With the cap, the 17th push gives a count of 17. Its first step is the single entry at index 0, so one entry goes from each list. After the 20th placement, 16 entries remain and the four oldest placements can no longer be undone. That is the intended loss.

Example two: the history starts with one component removal recorded as four entries (BEGIN, one REMOVE_CONTROLLER, REMOVE_COMPONENT, END), followed by 15 placements. That is 19 entries and 16 steps. Another placement makes 20 entries and 17 steps. findStepEnd(0) returns 3, so indices 0 through 3 leave both lists together. What remains is 16 placements and no half batch. A naive 16-entry cap would have removed four entries one at a time, and the history would have gone through states starting with a stray REMOVE_CONTROLLER and then a stray END.

Example three: the oldest step is a DESTROY_ALL, and the snapshot list holds that snapshot plus one from a later destroy-all. When that oldest step is trimmed, the scan sees OPERATION_DESTROY_ALL at index 0 and removes snapshot 0. The later snapshot is left alone and is still last in the list, where undoReconstructCreationObject will look for it.

I also thought about trimming in undoStep, or checking only the raw Count inside each add method. Neither makes sense. undoStep only shrinks the history, and counting raw entries is exactly the per-entry approach that breaks batches. I also thought about keeping a running step counter next to the lists instead of recounting. That would mean updating the counter correctly in undoStep's recursive batch unwinding and in clearAll. For a history that is capped at 16 steps, the linear walk is cheap and cannot get out of sync, so I'll recount. clearAll needs no change. It already empties all three lists together, which leaves a state with zero steps and nothing to trim.

The MAX_STEPS declaration gets a short doc comment saying that it counts undoable steps, that a batch counts once, and that the oldest steps are dropped. A reader would otherwise assume it limits entries. No public names change. The add methods keep their signatures, the new helpers are private, and callers in the designer and controller systems see nothing new. The only visible difference is that undo stops after 16 actions instead of going all the way back to the start of the session.

A test should pin down the first two examples and one more case. With 17 single placements, exactly 16 entries remain, and the first remaining state belongs to the second placement. With a four-entry batch followed by 16 placements, no BEGIN or END remains and no entry is left over from the batch. With 17 destroy-alls, m_operationCreationDataObjects holds 16 snapshots and the oldest one is gone. One more case: open a batch with BEGIN after 16 complete steps, push several REMOVE_CONTROLLER entries, and close it. The oldest step should be dropped when the BEGIN is pushed, and the batch should then undo as one click down to its own BEGIN.

@@ -22,6 +22,11 @@
 	public const int OPERATION_BATCH_END = 301;
 	public const int OPERATION_DESTROY_ALL = 1000;
 	
+	/// <summary>
+	/// Largest number of undoable steps kept. A batch from BATCH_BEGIN to its matching BATCH_END
+	/// counts as one step, as does every other entry. When a push goes over the limit the oldest
+	/// steps are dropped whole, together with any destroy-all snapshots they own.
+	/// </summary>
 	public const int MAX_STEPS = 16;
 	
 	/// <summary>
@@ -74,6 +79,8 @@
 
 		m_operationStates.Add(new UndoSystem.UndoState(primaryType, gridX, gridY, 
 													   direction, 0, string.Empty));
+		
+		trimToMaxSteps();
 		
 		GameEngine.m_menuGUISystem.showUndoButton();
 	}
@@ -94,6 +101,8 @@
 													   controllerPair.m_operationID,
 													   controllerPair.m_btnName));
 		
+		trimToMaxSteps();
+		
 		GameEngine.m_menuGUISystem.showUndoButton();
 	}
 	
@@ -103,6 +112,8 @@
 		
 		m_operationStates.Add(new UndoSystem.UndoState(-1,0,0,
 													  -999,0, string.Empty));
+		
+		trimToMaxSteps();
 		
 		GameEngine.m_menuGUISystem.showUndoButton();
 	}
@@ -141,7 +152,93 @@
 		
 		m_operationCreationDataObjects.Add(bluePrint);
 		
+		// trimmed only after the snapshot is pushed, so entries and snapshots stay paired
+		trimToMaxSteps();
+		
 		GameEngine.m_menuGUISystem.showUndoButton();
+	}
+	
+	/// <summary>
+	/// Returns the index of the last entry of the undoable step that starts at startIndex. A
+	/// BATCH_BEGIN reaches to its matching BATCH_END, counting nested batches; any other entry is
+	/// a step on its own. Returns -1 when the batch has not been closed yet.
+	/// </summary>
+	private int findStepEnd(int startIndex)
+	{
+		if(m_operationArrays[startIndex] != OPERATION_BATCH_BEGIN)
+		{
+			return startIndex;
+		}
+		
+		int depth = 0;
+		for(int i=startIndex;i<m_operationArrays.Count;i++)
+		{
+			if(m_operationArrays[i] == OPERATION_BATCH_BEGIN)
+			{
+				depth++;
+			}
+			else if(m_operationArrays[i] == OPERATION_BATCH_END)
+			{
+				depth--;
+				if(depth == 0)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Counts undoable steps, oldest first. An open batch counts as one step and ends the count,
+	/// because every entry after its BATCH_BEGIN belongs to it.
+	/// </summary>
+	private int countUndoSteps()
+	{
+		int count = 0;
+		int index = 0;
+		while(index < m_operationArrays.Count)
+		{
+			int end = findStepEnd(index);
+			count++;
+			if(end < 0)
+			{
+				break;
+			}
+			index = end+1;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Drops the oldest steps until no more than MAX_STEPS remain. Each step leaves the operation
+	/// and state lists as one range, so a batch never loses its BATCH_BEGIN while keeping its
+	/// BATCH_END. Every DESTROY_ALL in a dropped range also drops the oldest snapshot, which is
+	/// the one it owns because snapshots are kept in the same order as their entries.
+	/// </summary>
+	private void trimToMaxSteps()
+	{
+		int stepCount = countUndoSteps();
+		while(stepCount > MAX_STEPS)
+		{
+			int end = findStepEnd(0);
+			if(end < 0)
+			{
+				return;
+			}
+			
+			for(int i=0;i<=end;i++)
+			{
+				if(m_operationArrays[i] == OPERATION_DESTROY_ALL)
+				{
+					m_operationCreationDataObjects.RemoveAt(0);
+				}
+			}
+			
+			m_operationArrays.RemoveRange(0, end+1);
+			m_operationStates.RemoveRange(0, end+1);
+			stepCount--;
+		}
 	}
 	
 	public bool checkUndoStepsAvailable()
